Nothing in the settings class can take the app back to its logged-out state. Every stored value outlives the user who created it, so a second user on the same device starts with the first one's profile, organisation IDs, tokens, roles and module update strings. Assigning blanks by hand does not help the avatars, because a stored empty string hides the profile.png fallback. I want one operation that signs the current user out and brings the fallbacks back. MXHID, VersionCurrent and IsRemember must survive. If IsRemember is set, the user name, password, full name and avatars must survive too.

The settings class is a set of typed properties over a platform store. Each getter asks for the entry under its own name and gets a fallback when nothing is there: empty for most strings, 0 for ints, false for bools, profile.png for the avatars. Setters write straight through. That covers recording a login well, but nothing covers the reverse. There is no way to say that a value should no longer be stored, only ways to store another one.

That matters because a fallback applies only when the entry is absent. Take URLAvatar with user01.png stored. A caller that wants to reset it has only the setter, and the natural thing to write is string.Empty. AddOrUpdateValue then stores an empty string, GetValueOrDefault finds an entry, and the getter returns an empty string instead of profile.png. The comment on that property promises a usable image name on a fresh install, and the state after a hand-made reset does not match it. To get it right, the caller has to know the literal and repeat it outside the class.

The update strings are the other half. If NgayCapNhat_TinNong holds 2021-05-04 when one user leaves, it still reads 2021-05-04 when the next one logs in. I infer that these strings tell a module how recent its data is, so the next user probably gets a refresh measured from somebody else's last one. Setting IsLogin to false changes none of that, since each property has its own key.

So the class needs an operation that removes entries rather than overwriting them. I name it SignOut and put it beside the properties, because this class is the place that knows both the keys and the fallbacks. With removal, every getter falls back to the default it already declares, and I restate no default anywhere. In the avatar example, with IsRemember false, the entry for URLAvatar disappears and the getter returns profile.png. NgayCapNhat_TinNong returns an empty string, exactly as on a first launch.

The obvious shortcut is to clear the whole store in one go. I reject it because not everything here belongs to the user. VersionCurrent uses an empty value to mean that no version has been recorded yet, and wiping it at sign-out would make that statement false. IsRemember is a choice that has to outlast the session to have any meaning. A blanket clear could also hit entries that other code keeps in the same store. Assigning every property its default is the other candidate, but it would duplicate the fallbacks and leave them free to drift.

I therefore list the keys explicitly, built with nameof like the property accessors, so a renamed property cannot leave a stale string behind in the list. There are three groups. The first is what always goes: IDs, unit and position names, phone and email, tokens, roles and area codes. The second is the ten NgayCapNhat_ entries, kept apart because they describe loaded data and not the person. The third is what depends on IsRemember.

The third group needs a decision. A login view model for remembered users builds its own AppSettings, so some values clearly have to be there for it after a sign-out. UserName and Password are the minimum. I also keep FullName and both avatars, because such a screen probably greets the person by name and picture, and blanking them while keeping the credentials would be an odd mixture. With IsRemember true, a stored UserName of user01 and an avatar of user01.png both read the same after SignOut, while the update strings are empty. With IsRemember false, UserName reads as empty and the avatar as profile.png.

Password needs separate treatment because it lives in SecureStorage and not in the ordinary settings. Putting its name in one of the lists would ask the wrong store to remove it and quietly do nothing useful. SecureStorage has its own synchronous Remove, so there is no task to block on here, unlike in the accessors. Afterwards the getter sees a missing entry and returns an empty string, as its comment already says.

Order matters a little. The entries go one at a time, and the process could stop halfway. I remove IsLogin first, so an interrupted sign-out still leaves the app logged out, with some leftovers that the next SignOut cleans up. The other order could leave IsLogin true with the IDs already gone, which is a worse state to start from. Running the operation twice, or on a fresh install, is harmless, because removing an absent key leaves it absent.

Two choices rest on inference. I leave MXHID alone because nothing around it ties it to an account; if it turns out to be per user, it belongs in the first group. PortalID goes with the other organisation IDs and reads 0 after sign-out, so it still has to be checked that the login flow sets it again before anything uses it.

Existing behaviour stays put. No property changes its key, fallback or accessor, so values already on devices read as before, and nothing is removed until somebody calls SignOut. App registers AppSettings for IAppSettings and also constructs one directly, and both keep working. The method sits on the class only, so code that holds the interface cannot call it until IAppSettings declares it, which is a natural follow-up along with calling it from the logout path. I also extend the comments on IsLogin, Password, URLAvatar, the update strings and VersionCurrent, since a reader of each will want to know what sign-out does to it.

A test should fill every property with a value other than its fallback, call SignOut with IsRemember false, and check that everything but MXHID and VersionCurrent reads its fallback, with profile.png for both avatars. A second run with IsRemember true should find UserName, Password, FullName and the avatars intact and everything else in the lists gone. Covering every property matters most, because the likely future mistake is a new per-user property that nobody adds to a key list.

@@ -4,7 +4,9 @@
  * for when nothing is stored: an empty string for most strings, 0 for ints, false for bools, and
  * "profile.png" for both avatar properties. Setters write straight through with no cache, so each
  * read and write reaches the store and a read after a write returns the new value. Because the
- * store key is the property name, two properties can never collide.
+ * store key is the property name, two properties can never collide. SignOut removes what belongs to
+ * the logged-in user, so those getters return their fallbacks again; a new per-user property must
+ * also be added to one of the key lists it works from.
  */
 using System.Collections.Generic;
 using Plugin.Settings;
@@ -25,6 +27,39 @@
         private static ISettings _appSettings => CrossSettings.Current;
 
         /// <summary>
+        /// Account, organisation, token and role entries, which SignOut always removes.
+        /// </summary>
+        private static readonly string[] _sessionKeys =
+        {
+            nameof(UserID), nameof(DonViID), nameof(PortalID),
+            nameof(TenDonVi), nameof(TenChucVu),
+            nameof(SoDienThoai), nameof(Email),
+            nameof(Token_Old), nameof(Token_New), nameof(AccessToken),
+            nameof(RoleName), nameof(RoleNameXayDung), nameof(MaDonViQLXD),
+            nameof(PhuongXaID), nameof(QuanHuyenID), nameof(PhongBanID), nameof(MaPhuongXa)
+        };
+
+        /// <summary>
+        /// Per-module update strings, which SignOut always removes.
+        /// </summary>
+        private static readonly string[] _updateKeys =
+        {
+            nameof(NgayCapNhat_TinNong), nameof(NgayCapNhat_ChiDao),
+            nameof(NgayCapNhat_Iso), nameof(NgayCapNhat_Iso_ThuTuc), nameof(NgayCapNhat_Iso_NguoiXL),
+            nameof(NgayCapNhat_VPTT), nameof(NgayCapNhat_PhanAnhHS),
+            nameof(NgayCapNhat_LinhVucDoThi), nameof(NgayCapNhat_KNTC), nameof(NgayCapNhat_DatDai)
+        };
+
+        /// <summary>
+        /// Entries SignOut keeps while IsRemember is set. Password follows the same rule but is not
+        /// listed, because it lives in the secure store.
+        /// </summary>
+        private static readonly string[] _rememberedKeys =
+        {
+            nameof(UserName), nameof(FullName), nameof(URLAvatar), nameof(Base64Avatar)
+        };
+
+        /// <summary>
         /// MXHID reads as an empty string until it is first assigned.
         /// </summary>
         public string MXHID { get => _appSettings.GetValueOrDefault(nameof(MXHID), string.Empty); set => _appSettings.AddOrUpdateValue(nameof(MXHID), value); }
@@ -33,14 +68,14 @@
 
         /// <summary>
         /// IsLogin and IsRemember read false until they are set, so a fresh install starts logged
-        /// out.
+        /// out. SignOut clears IsLogin and leaves IsRemember as it is.
         /// </summary>
         public bool IsLogin { get => _appSettings.GetValueOrDefault(nameof(IsLogin), false); set => _appSettings.AddOrUpdateValue(nameof(IsLogin), value); }
         public string UserName { get => _appSettings.GetValueOrDefault(nameof(UserName), string.Empty); set => _appSettings.AddOrUpdateValue(nameof(UserName), value); }
         /// <summary>
         /// Both accessors block on SecureStorage with GetAwaiter().GetResult(), so each call waits
         /// for the platform store. A missing entry reads as empty and assigning null stores empty,
-        /// so Password never returns null.
+        /// so Password never returns null. SignOut removes the entry unless IsRemember is set.
         /// </summary>
         public string Password { get => SecureStorage.GetAsync(nameof(Password)).GetAwaiter().GetResult() ?? string.Empty; set => SecureStorage.SetAsync(nameof(Password), value ?? string.Empty).GetAwaiter().GetResult(); }
         /// <summary>
@@ -54,7 +89,8 @@
         public string FullName { get => _appSettings.GetValueOrDefault(nameof(FullName), string.Empty); set => _appSettings.AddOrUpdateValue(nameof(FullName), value); }
         /// <summary>
         /// The fallback is the file name profile.png, not an empty string, so a fresh install still
-        /// yields a usable image name.
+        /// yields a usable image name. A stored empty string would hide the fallback, so SignOut
+        /// removes the entry instead of blanking it.
         /// </summary>
         public string URLAvatar { get => _appSettings.GetValueOrDefault(nameof(URLAvatar), "profile.png"); set => _appSettings.AddOrUpdateValue(nameof(URLAvatar), value); }
         /// <summary>
@@ -76,7 +112,8 @@
         public int PortalID { get => _appSettings.GetValueOrDefault(nameof(PortalID), 0); set => _appSettings.AddOrUpdateValue(nameof(PortalID), value); }
         /// <summary>
         /// Each NgayCapNhat_ value is stored as plain text and reads as empty when unset; its
-        /// format is whatever the caller wrote.
+        /// format is whatever the caller wrote. SignOut removes them all, so the next user starts
+        /// without the previous user's values.
         /// </summary>
         public string NgayCapNhat_TinNong { get => _appSettings.GetValueOrDefault(nameof(NgayCapNhat_TinNong), string.Empty); set => _appSettings.AddOrUpdateValue(nameof(NgayCapNhat_TinNong), value); }
         public string NgayCapNhat_ChiDao { get => _appSettings.GetValueOrDefault(nameof(NgayCapNhat_ChiDao), string.Empty); set => _appSettings.AddOrUpdateValue(nameof(NgayCapNhat_ChiDao), value); }
@@ -100,9 +137,34 @@
 
         /// <summary>
         /// VersionCurrent reads as empty until it is first written, so an empty value means no
-        /// version has been recorded yet.
+        /// version has been recorded yet. It is not user data, so SignOut leaves it alone.
         /// </summary>
         public string VersionCurrent { get => _appSettings.GetValueOrDefault(nameof(VersionCurrent), string.Empty); set => _appSettings.AddOrUpdateValue(nameof(VersionCurrent), value); }
+
+        /// <summary>
+        /// Returns the settings to the logged-out state by removing entries, so each affected getter
+        /// gives its own fallback again. MXHID, VersionCurrent and IsRemember are always kept. While
+        /// IsRemember is set, UserName, Password, FullName and both avatars are kept as well.
+        /// </summary>
+        public void SignOut()
+        {
+            // IsLogin goes first, so a sign-out that is cut short still leaves the app logged out.
+            _appSettings.Remove(nameof(IsLogin));
+            RemoveAll(_sessionKeys);
+            RemoveAll(_updateKeys);
+
+            if (IsRemember)
+                return;
+
+            RemoveAll(_rememberedKeys);
+            SecureStorage.Remove(nameof(Password));
+        }
+
+        private static void RemoveAll(IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+                _appSettings.Remove(key);
+        }
 
 
     }
